The FiddlerScript tab only builds its rules editor the first time someone opens the tab. Until then, the before-compile and compile-failed handlers are never attached. So if the rules are recompiled and fail before the tab has been viewed, Fiddler does not jump to the failing line, and the editor does not reload the script. Users who rely on that should be able to opt in to building the editor at startup with a boolean preference, `fiddler.extensions.rulestab2.loadonstartup`. Turning the preference on while Fiddler is running should build the editor at once. The default stays lazy, so startup cost is unchanged for everyone else.

Today `OnLoad` creates the tab page and the "Loading..." label and adds the page to `tabsViews`. It subscribes `tabActivateHandler` to `SelectedIndexChanged` and registers a watcher for `fiddler.ui.font.size`. It never builds the editor. That happens only in `EnsureReady`, which `tabsViews_SelectedIndexChanged` calls when the selected tab is `myTabPage`. `EnsureReady` is also the only place where `scriptRules_BeforeRulesCompile` and `scriptRules_RulesCompileFailed` get attached to `FiddlerApplication.scriptRules`. The lazy build therefore has a side effect beyond saving startup time. Until the tab has been clicked once, compile failures are not navigated and the editor is not told to reload the script. For someone who edits rules in an outside editor and never opens the tab, that whole feature is silently missing.

The wanted option is a boolean preference, off by default. When it is true at load, the editor is built during `OnLoad`. I use a preference rather than a hard switch to eager loading, because the lazy path is a deliberate choice that keeps startup light. The file already works through `FiddlerApplication.Prefs`, so a pref read with `GetBoolPref` and a watcher registered with `AddWatcher` fit the existing pattern.

Another route the code suggests is attaching the two compile handlers in `OnLoad` and leaving the editor lazy. That does not work cleanly. `scriptRules_BeforeRulesCompile` calls `oEditor.ReloadScript` without a check, and `scriptRules_RulesCompileFailed` goes straight to `oEditor.txtScript`. Both would need their own lazy builds. The one-time setup would then be spread over three entry points instead of staying in `EnsureReady`. Calling `EnsureReady` from `OnLoad` reuses the single path that already sets the font, docks the editor, attaches the handlers and hides the label.

Ordering inside `OnLoad` matters. I read the preference at the very end, after the tab-change handler is subscribed and both watchers are registered. `EnsureReady` removes `tabActivateHandler` from `SelectedIndexChanged`, and it helps if that handler is actually subscribed at that point. Removing an unsubscribed delegate would be harmless anyway, but this order keeps the state the same as on the lazy path. The font-size watcher is also in place before the editor exists, so a later font change reaches the eagerly built editor just as it would a lazily built one.

The second part is reacting while Fiddler runs. I register a second `AddWatcher` for the new preference name, with the same `OnPrefChange` handler. In that handler I add a branch for the new name that re-reads the value with `GetBoolPref(PREF_LOAD_ON_STARTUP, false)` and calls `EnsureReady` when it is true. It also returns early when `FiddlerApplication.isClosing` is set, mirroring the guard in `tabsViews_SelectedIndexChanged`. Turning the preference off has nothing to undo, since an editor that exists stays. The branch simply does nothing then, and the value only matters at the next start. The name comparison is exact, like the font branch, so any looser matching inside the watcher cannot trigger it for a different preference. I assume preference changes arrive on the UI thread, probably as the font branch already does when it sets `oEditor.Font` directly.

`EnsureReady` itself needs no new logic. Its early return on a non-null `oEditor` makes every extra call safe. That covers the preference being turned on after the tab was already opened, or being set twice. One comment in it becomes misleading: `lblLoading.Refresh()` is described as making "Loading..." show, but during `OnLoad` the page is not on screen yet, so the call has no visible effect there. I extend that comment. The comments on `oEditor`, at the top of the file and before the tab-change subscription all say or imply that the editor only appears on first view, so they need to mention the preference too.

Two examples. With the preference unset, `GetBoolPref` returns the default `false`. `OnLoad` ends exactly as today: `oEditor` is null, only the tab-change handler and watchers are live, and a compile failure before the tab is opened produces no jump. With the preference set to true, `OnLoad` calls `EnsureReady`. `oEditor` is created and docked, `lblLoading.Visible` becomes false, and, when `scriptRules` is not null, both compile handlers are attached. A failure on line 12 then selects the tab, moves the editor to zero-based line 11, highlights it and shows "Compiler error on line: 12" right away.

One edge case is a Fiddler with FiddlerScript disabled. `EnsureReady` shows the "FiddlerScript is disabled" warning box. With the preference on, that box appears during startup rather than when the tab is opened. This is what the user asked for by opting in, and the message is unchanged. The extension's public shape stays the same: the constructor and `OnLoad` behave as before with the default value, and the preference name is the only new thing a user has to know.

A test should construct the extension and call `OnLoad` once with the preference unset and once with it true. With it unset, the tab's controls should hold only the label and the editor field should stay null. With it true, the editor should be present after `OnLoad` and the label hidden. A further case should flip the preference to true after `OnLoad` and check that the editor appears without selecting the tab. It should then flip it again and check that no second editor is added to the page.

@@ -1,7 +1,11 @@
 /*
- * Adds a "FiddlerScript" tab to Fiddler's views, but builds the rules editor only the first time
- * that tab is selected. OnLoad must run first: it creates the tab page and the "Loading..." label,
- * and registers the tab-change handler that EnsureReady later removes. Once the editor exists, it
+ * Adds a "FiddlerScript" tab to Fiddler's views, but by default builds the rules editor only the
+ * first time that tab is selected. Setting the boolean preference
+ * "fiddler.extensions.rulestab2.loadonstartup" to true builds it while OnLoad runs instead, so that
+ * script reloads and compile-error navigation work before the tab is ever opened; switching the
+ * preference on later builds the editor at that moment. OnLoad must run first: it creates the tab
+ * page and the "Loading..." label, and registers the tab-change handler that EnsureReady later
+ * removes. Once the editor exists, it
  * reloads the script before each rules compile. On a compile failure it jumps to the failing line.
  * Font-size preference changes are applied to the editor only after it has been built.
  */
@@ -16,8 +20,8 @@
         TabPage myTabPage;
         Label lblLoading;
         /// <summary>
-        /// Stays null until the tab is first shown, and its null check is how the code tells
-        /// whether setup has run.
+        /// Stays null until the tab is first shown (or until the load-on-startup preference asks
+        /// for it), and its null check is how the code tells whether setup has run.
         /// </summary>
         RulesEditor oEditor;
         /// <summary>
@@ -25,6 +29,11 @@
         /// OnLoad added.
         /// </summary>
         EventHandler tabActivateHandler;
+
+        /// <summary>
+        /// Boolean preference; when true the editor is built eagerly rather than on first view.
+        /// </summary>
+        const string PREF_LOAD_ON_STARTUP = "fiddler.extensions.rulestab2.loadonstartup";
 
         public RulesTab2()
         {
@@ -39,7 +48,8 @@
             FiddlerApplication.UI.tabsViews.SelectedIndexChanged -= tabActivateHandler;
 
             // Repaints the label at once so "Loading..." shows before the editor is constructed on
-            // the UI thread.
+            // the UI thread. When called from OnLoad the tab is not on screen yet, so this has no
+            // visible effect there.
             lblLoading.Refresh();
             oEditor = new RulesEditor();
 
@@ -85,14 +95,24 @@
 
             Fiddler.FiddlerApplication.UI.tabsViews.TabPages.Add(myTabPage);
 
-            // Initialize the editor only once the tab has been viewed.
+            // Unless the load-on-startup preference is set, initialize the editor only once the
+            // tab has been viewed.
             tabActivateHandler = new System.EventHandler(tabsViews_SelectedIndexChanged);
             Fiddler.FiddlerApplication.UI.tabsViews.SelectedIndexChanged += tabActivateHandler;
 
-            // This is registered before any editor exists, so OnPrefChange has to cope with
+            // These are registered before any editor exists, so OnPrefChange has to cope with
             // oEditor being null.
             Fiddler.FiddlerApplication.Prefs.AddWatcher("fiddler.ui.font.size",
                 new EventHandler<Fiddler.PrefChangeEventArgs>(OnPrefChange));
+            Fiddler.FiddlerApplication.Prefs.AddWatcher(PREF_LOAD_ON_STARTUP,
+                new EventHandler<Fiddler.PrefChangeEventArgs>(OnPrefChange));
+
+            // Building here attaches the compile handlers at once; EnsureReady also drops the
+            // tab-change handler subscribed above, since it is no longer needed.
+            if (Fiddler.FiddlerApplication.Prefs.GetBoolPref(PREF_LOAD_ON_STARTUP, false))
+            {
+                EnsureReady();
+            }
         }
 
         #region Prefs.( Text Watching )
@@ -105,6 +125,16 @@
                 if (null == oEditor) return;
                 oEditor.Font = new System.Drawing.Font(oEditor.Font.FontFamily, Fiddler.CONFIG.flFontSize);
                 oEditor.txtScript.Font = new System.Drawing.Font(oEditor.txtScript.Font.FontFamily, Fiddler.CONFIG.flFontSize);
+            }
+            else if (oPCE.PrefName == PREF_LOAD_ON_STARTUP)
+            {
+                // Turning the preference on builds the editor right away instead of waiting for the
+                // next start; turning it off has nothing to undo and only affects later starts.
+                if (Fiddler.FiddlerApplication.isClosing) return;
+                if (Fiddler.FiddlerApplication.Prefs.GetBoolPref(PREF_LOAD_ON_STARTUP, false))
+                {
+                    EnsureReady();
+                }
             }
         }
         #endregion Prefs.( Text Watching )
